The locate searches at shipment level, at order level and by transaction filters always return every row that matches. A screen that shows twenty rows at a time still has to wait until the whole result has been mapped into objects, and a broad filter makes that result large. Callers should be able to ask each of these searches for a single page, giving the page number, counted from zero, and the page size. A page number or size that makes no sense should be refused clearly. The existing full searches must keep working exactly as they do today.

The five searches that take a FiltersLocate all end the same way: they call QueryForList on the mapper with a statement name and the filter object, and return the list. Nothing in those calls limits the number of rows, so the size of the result depends only on how narrow the filter is. With a broad filter, every matching row becomes a TransactionLocate, LocateTransactionShipmentLevel or LocateTransactionOrderLevel before the caller receives anything.

The need is therefore for a bounded read. A caller that displays twenty rows has no way to say so, and if it slices the returned list itself, it does that only after all the mapping work and memory have been spent. The limit has to be applied where the rows are read, which means in this class or below it.

The mapper already offers what I need. iBATIS.NET has a generic QueryForList that takes two further integers, the number of results to skip and the maximum number to return. It runs the same mapped statement with the same parameter object, moves past the skipped rows, and stops mapping when the maximum is reached. I can build paging on that without touching any SQL map.

The obvious alternative is to page in the SQL, by passing row bounds to the statement. That would spare the database from producing rows that are thrown away, so it scales better for late pages. However, it would mean changing every mapped statement involved and probably adding properties to FiltersLocate, and a mismatch between the two only shows up at run time. Paging in the mapper is a smaller step, and the public signatures I choose now would still fit if the SQL took over the work later.

I make each paged search an overload of the existing method instead of giving it a new name. The business layer calls the shipment and order searches with a single filters argument and assigns the result to an IList of the row type. Those calls keep resolving to the one-argument methods, because the new overloads need three arguments. The return type is the same IList, so a caller that moves to paging changes only the arguments it passes.

The five overloads differ only in the statement name and the row type. The arithmetic and the argument checks belong in one place, so I put them in a private generic method, SelectLocatePage, that takes the statement name, the filters, the page index and the page size. It fetches Mapper.Instance() when mapper is null, just as the full searches do, so a paged search can be the first call made on a new object.

The order searches need a little more care. SelectSearchOrderLevel and SelectSearchOrderLevelVNE both run SelectLocateTransactionOrderLevelVNE today, the first through a local string called vneStrConstant and the second through a literal. If the paged order search used a different statement from the full one, page zero would not be the beginning of the full list. I move vneStrConstant up to a private constant of the class and let both full searches and both paged ones use it. I leave alone the question of whether SelectSearchOrderLevel ought to run another statement, because changing that would change its results.

As an example, take a shipment filter that matches 45 rows. Today SelectSearchShipmentLevel(filters) returns all 45, and it still does afterwards. With pageIndex 0 and pageSize 20, the new overload skips 0 rows and returns the first 20. With pageIndex 2 it skips 40 and returns the remaining 5, and with pageIndex 3 it skips 60 and returns an empty list.

That last case decides how a caller finds the end. There is no total in the result, so a page shorter than pageSize is the last one, and when the number of rows is an exact multiple of the size, the caller sees one empty page after the last full one. I considered returning a total as well, but that would need a count statement for each search and a new result type. That is a separate piece of work, and a screen with previous and next buttons can do without it.

The arguments have to be checked because the mapper does not treat bad values as errors. It reads a maximum of -1 as no limit, so a pageSize of -1 passed straight through would return every row from the skip position onwards, which is exactly what paging is meant to avoid. A negative skip is probably treated as no skip at all, so a negative pageIndex would quietly deliver the first page. I throw ArgumentOutOfRangeException for a pageIndex below 0 and for a pageSize below 1.

The multiplication has its own trap. With pageIndex 200000000 and pageSize 20 the product is 4000000000, which does not fit in an int and wraps to -294967296 in the default unchecked context. That would again look like a request for the first page. Comparing pageIndex with int.MaxValue / pageSize catches this before the multiplication, and the division is safe because pageSize is already known to be at least 1. For a size of 20 the largest accepted index is 107374182. The exception type lives in the System namespace, so the file needs that using directive as well.

There are two limits that I want to state in the comments and not leave for someone to discover. First, the database still runs the complete statement for every page, so the saving is in rows mapped and memory held, and late pages cost more than early ones. Second, pages only fit together if the statement returns its rows in a stable order. Whether each of these statements has a complete ORDER BY still has to be checked in the SQL maps. Without one, a row could appear on two pages or on none.

The business layer does not offer paging by itself after this. Its methods will need matching parameters before a screen can benefit, and that step can follow separately because nothing there has to change in order to compile. The full searches also remain the right choice for callers that really need every row, such as an export.

A test should seed a known number of rows, read the full list, and check that the pages joined together equal it in content and order, for each of the five searches. It should also cover a partly filled last page, an exact multiple of the page size and a page past the end. The refused values deserve their own cases: pageIndex -1, pageSize 0, pageSize -1, and the pair 200000000 and 20, each expecting ArgumentOutOfRangeException. For the size of 20, index 107374182 should pass the checks and index 107374183 should not.

@@ -5,8 +5,10 @@
  * and total-progress methods use the inherited Map instead. Parameters are filter objects, a
  * TransactionStatus or TransactionStatusFinder with a few properties set, or a Dictionary whose
  * keys must match the names the statement reads. Some methods only build a filter and delegate to
- * another method here.
+ * another method here. The searches that take a FiltersLocate also have an overload that returns
+ * a single page; the mapper cuts the page out while it reads the rows, not the SQL.
  */
+using System;
 using System.Collections.Generic;
 using SupplyTrack.Objects;
 using IBatisNet.DataMapper;
@@ -24,6 +26,19 @@
             return mapper.QueryForList<TransactionLocate>("SelectTransactionStatusByFiltersLocate", param);
         }
 
+        /// <summary>
+        /// Reads one page of the search above: same statement and filters, but at most pageSize
+        /// rows are mapped.
+        /// </summary>
+        /// <param name="param">The same filters as for the full search.</param>
+        /// <param name="pageIndex">Page to read, counted from 0.</param>
+        /// <param name="pageSize">Largest number of rows to return; at least 1.</param>
+        /// <returns>The rows of the page, or an empty list when the page lies past the end.</returns>
+        public IList<TransactionLocate> SelectTransactionStatusByFiltersLocate(FiltersLocate param, int pageIndex, int pageSize)
+        {
+            return SelectLocatePage<TransactionLocate>("SelectTransactionStatusByFiltersLocate", param, pageIndex, pageSize);
+        }
+
         public IList<TransactionStatus> SelectTransactionStatus(TransactionStatus param)
         {
             if (mapper == null) mapper = Mapper.Instance();
@@ -84,6 +99,19 @@
         }
 
         /// <summary>
+        /// Reads one page of the search above: same statement and filters, but at most pageSize
+        /// rows are mapped.
+        /// </summary>
+        /// <param name="filters">The same filters as for the full search.</param>
+        /// <param name="pageIndex">Page to read, counted from 0.</param>
+        /// <param name="pageSize">Largest number of rows to return; at least 1.</param>
+        /// <returns>The rows of the page, or an empty list when the page lies past the end.</returns>
+        public IList<LocateTransactionShipmentLevel> SelectSearchShipmentLevel(FiltersLocate filters, int pageIndex, int pageSize)
+        {
+            return SelectLocatePage<LocateTransactionShipmentLevel>("SelectSearchShipmentLevel", filters, pageIndex, pageSize);
+        }
+
+        /// <summary>
         /// Same filters and result type as SelectSearchShipmentLevel, but runs the VNE statement.
         /// </summary>
         public IList<LocateTransactionShipmentLevel> SelectSearchShipmentLevelVNE(FiltersLocate filters)
@@ -92,6 +120,19 @@
 
             return mapper.QueryForList<LocateTransactionShipmentLevel>("SelectSearchShipmentLevelVNE", filters);
 
+        }
+
+        /// <summary>
+        /// Reads one page of the VNE search above: same statement and filters, but at most pageSize
+        /// rows are mapped.
+        /// </summary>
+        /// <param name="filters">The same filters as for the full search.</param>
+        /// <param name="pageIndex">Page to read, counted from 0.</param>
+        /// <param name="pageSize">Largest number of rows to return; at least 1.</param>
+        /// <returns>The rows of the page, or an empty list when the page lies past the end.</returns>
+        public IList<LocateTransactionShipmentLevel> SelectSearchShipmentLevelVNE(FiltersLocate filters, int pageIndex, int pageSize)
+        {
+            return SelectLocatePage<LocateTransactionShipmentLevel>("SelectSearchShipmentLevelVNE", filters, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -122,22 +163,52 @@
 
         }
 
+        /// <summary>
+        /// Statement behind both order level searches. The full and the paged reads share it, so
+        /// that the pages are always cut from the same result.
+        /// </summary>
+        private const string vneStrConstant = "SelectLocateTransactionOrderLevelVNE";
+
         public IList<LocateTransactionOrderLevel> SelectSearchOrderLevel(FiltersLocate filters)
         {
-            string vneStrConstant = "SelectLocateTransactionOrderLevelVNE";
-
             if (mapper == null) mapper = Mapper.Instance();
 
             return mapper.QueryForList<LocateTransactionOrderLevel>(vneStrConstant, filters);
 
         }
 
+        /// <summary>
+        /// Reads one page of the search above: same statement and filters, but at most pageSize
+        /// rows are mapped.
+        /// </summary>
+        /// <param name="filters">The same filters as for the full search.</param>
+        /// <param name="pageIndex">Page to read, counted from 0.</param>
+        /// <param name="pageSize">Largest number of rows to return; at least 1.</param>
+        /// <returns>The rows of the page, or an empty list when the page lies past the end.</returns>
+        public IList<LocateTransactionOrderLevel> SelectSearchOrderLevel(FiltersLocate filters, int pageIndex, int pageSize)
+        {
+            return SelectLocatePage<LocateTransactionOrderLevel>(vneStrConstant, filters, pageIndex, pageSize);
+        }
+
         public IList<LocateTransactionOrderLevel> SelectSearchOrderLevelVNE(FiltersLocate filters)
         {
             if (mapper == null) mapper = Mapper.Instance();
 
-            return mapper.QueryForList<LocateTransactionOrderLevel>("SelectLocateTransactionOrderLevelVNE", filters);
-
+            return mapper.QueryForList<LocateTransactionOrderLevel>(vneStrConstant, filters);
+
+        }
+
+        /// <summary>
+        /// Reads one page of the VNE search above: same statement and filters, but at most pageSize
+        /// rows are mapped.
+        /// </summary>
+        /// <param name="filters">The same filters as for the full search.</param>
+        /// <param name="pageIndex">Page to read, counted from 0.</param>
+        /// <param name="pageSize">Largest number of rows to return; at least 1.</param>
+        /// <returns>The rows of the page, or an empty list when the page lies past the end.</returns>
+        public IList<LocateTransactionOrderLevel> SelectSearchOrderLevelVNE(FiltersLocate filters, int pageIndex, int pageSize)
+        {
+            return SelectLocatePage<LocateTransactionOrderLevel>(vneStrConstant, filters, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -288,5 +359,34 @@
             if (mapper == null) mapper = Mapper.Instance();
             return mapper.QueryForObject<int>("SelectUnresolveExceptionsByCompanyOrSupplier", milestoneMapParam);
         }
+
+        /// <summary>
+        /// Runs a locate statement and returns only the rows of one page. The database still runs
+        /// the whole statement: the mapper moves past the rows of earlier pages and stops mapping
+        /// once the page is full. Pages only fit together when the statement sorts its rows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageIndex is negative, pageSize is below 1, or the number of rows before the page does
+        /// not fit in an int.
+        /// </exception>
+        private IList<T> SelectLocatePage<T>(string statementName, FiltersLocate filters, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index must be 0 or greater.");
+
+            // The mapper reads a maximum of -1 as "no limit", so a bad size must not reach it.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be 1 or greater.");
+
+            // Keeps the multiplication below from wrapping to a wrong number of rows to skip.
+            if (pageIndex > int.MaxValue / pageSize)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index is too large for this page size.");
+
+            if (mapper == null) mapper = Mapper.Instance();
+
+            int skipResults = pageIndex * pageSize;
+
+            return mapper.QueryForList<T>(statementName, filters, skipResults, pageSize);
+        }
     }
 }
